Every overload that takes an int first and a string second builds its opening two parameters by hand: an Int at index 0 and a VarChar at index 1. These are the 2-, 5-, 6-, 7-, 8-, 9- and 10-slot forms, and each one repeats the same statements. The caveat that a null string is treated as not supplied is written next to only one of those copies.

The "Int first, VarChar second" rule, and that caveat with it, should live in one place. That way the layouts cannot drift apart when someone edits one of them.

Callers must get exactly the same arrays as today: same lengths, types, names and values.

The class has no state. Each overload allocates a fresh SqlParameter array and fills it slot by slot. The file header states the convention: most overloads put an Int at slot 0 and a VarChar at slot 1, and every later slot is an Int.

That convention is not expressed anywhere as code. It is re-typed in seven overloads: the two-slot form and the mixed five-, six-, seven-, eight-, nine- and ten-slot forms. Each one opens the same way. It allocates the array, creates an Int parameter named by the first name and boxes the first value into it. It then creates a VarChar parameter named by the second name and stores the second value.

The repetition matters for two reasons. First, the type of slot 1 is the thing that separates these forms from the all-Int eight-slot overload. If it is mistyped in one copy, say Int where VarChar was meant, the code still compiles. The procedure would then quietly receive a different SQL type for that one arity.

Second, the only explanation of how slot 1 behaves sits in the two-slot overload alone. That comment says no Size is set and that a null string is stored as null, not DBNull.Value, so SqlClient treats the parameter as not supplied. The same behaviour applies in all seven forms, but a reader of the ten-slot overload never sees that note.

I want one private helper that takes the desired array length, the int, the string and the two names. It would allocate the array, fill indices 0 and 1 exactly as today, and return it. The five- to ten-slot overloads then start from that array and keep filling indices 2 onward with their explicit Int statements. The two-slot overload has nothing beyond the pair, so it simply returns the helper's result. The null and Size comment moves into the helper, where it now covers every caller of the pair.

The code suggests other directions, and I am deliberately not taking them.

One option is a general builder over parallel arrays of values, names and SqlDbTypes, which would collapse every body, including the trailing Int slots. That would turn the typed overload signatures into a thin shell over an untyped core. It would also rewrite far more than the duplicated pair, and it would change how each overload reads without making any single layout clearer.

Another option is to build each larger form on top of the next smaller one, since six is five plus one Int and so on. That would reallocate and copy the array once per step and chain seven overloads together. A mistake in the five-slot form would then ripple into every larger one.

The trailing Int slots also stay inline on purpose. Each carries its own index, and several have comments tied to a specific index, such as "Index 9 is the tenth and last slot". A loop would make those comments meaningless.

Some overloads stay exactly as they are. The single-slot form has no VarChar slot. The all-Int eight-slot form and the all-VarChar nine- and eleven-slot forms do not share the Int/VarChar pair.

Behaviour has to be identical.

Take the two-slot call the program makes with the value from cboTimes, the trimmed text of txtTime, "@Times" and "@GetLetterTime". Today it yields a two-element array: an Int named "@Times" holding the parsed number, and a VarChar named "@GetLetterTime" holding the text. After the change the helper is called with length 2 and the same four arguments, and it returns the same two parameters in the same order.

For the five-slot form with values 1, "X", 2, 3, 4, today's array is Int 1, VarChar "X", then Int 2, 3 and 4 at indices 2 to 4. Afterwards the helper returns a length-5 array with Int 1 and VarChar "X" already in place. The existing statements then put Int 2, 3 and 4 at indices 2 to 4, so the result is the same.

A null second value still lands in Value as null, exactly as before, because the helper assigns the string unchanged.

There are a few edge cases. The helper indexes 0 and 1 unconditionally, so a length below 2 would throw. Every call site passes a literal between 2 and 10, so that cannot happen. I am not adding a guard for a private method whose only callers are in this class.

The array still has no null slots after each overload returns. The helper fills 0 and 1, and each overload's own statements fill the remaining indices up to its fixed length, so the lengths stay 2, 5, 6, 7, 8, 9 and 10.

Overload resolution is untouched, because no public signature changes. The helper has a distinct name, so it cannot join the setDepositSqlParameter overload set. An int passed as the second argument still selects the all-Int eight-slot form, and a string selects the mixed one.

Some comments need attention. The two-slot overload's closing comment said both indices were filled "above"; I rephrase it to say the shared pair fills them. The comments in the larger overloads, such as "Slots 2 to 4 repeat the Int pattern; only slot 1 is text in this layout", remain accurate. Slot 1 is still text, just created by the helper.

A test should call each of the seven affected overloads with distinct values and names and compare the arrays element by element against today's output. For every index it should check ParameterName, SqlDbType and Value, and it should also check the array length.

The test should include one case with a null string for the second value, confirming Value is null rather than DBNull.Value. It should also include one case for the all-Int eight-slot form, confirming slot 1 there is still Int.

@@ -30,6 +30,28 @@
 	  	/// </summary>
 	  	~clsDepositSetStoredParameter() {}
 
+	  /// <summary>
+	  /// Creates an array of the requested length and fills the leading pair shared by every
+	  /// overload whose values start with an int and a string: index 0 is the Int parameter and
+	  /// index 1 the VarChar parameter. Slots from index 2 onward are left for the caller to fill.
+	  /// </summary>
+	  private SqlParameter[] createLeadingSqlParameter(int intArrayLength, int intFirstParameterValue,
+		  string strSecParameterValue, string strFirstStoredparameter, string strSecStoredparameter)
+	  {
+		  SqlParameter[] arrSqlParameter = new SqlParameter[intArrayLength];
+
+		  arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
+		  arrSqlParameter[0].Value = intFirstParameterValue;
+
+		  // No Size is set, so the VarChar length comes from the string at execution. A null
+		  // string is stored as null rather than DBNull.Value, and SqlClient then treats the
+		  // parameter as not supplied instead of sending SQL NULL.
+		  arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
+		  arrSqlParameter[1].Value = strSecParameterValue;
+
+		  return arrSqlParameter;
+	  }
+
 		#region 入荷予定照会Stored_Procedure 사용하는 Function
 
 	  /// <summary>
@@ -63,20 +85,10 @@
 		  // Two-slot layout: the values come as int then string, and the names follow in that
 		  // order. Calling with 5, "A01", "@id", "@code" gives index 0 = Int "@id" 5 and index 1 =
 		  // VarChar "@code" "A01".
-		  SqlParameter[] arrSqlParameter = new SqlParameter[2]; 
-		  
-		  arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-		  arrSqlParameter[0].Value = intFirstParameterValue;	
-		  
-		  // No Size is set, so the VarChar length comes from the string at execution. A null
-		  // string is stored as null rather than DBNull.Value, and SqlClient then treats the
-		  // parameter as not supplied instead of sending SQL NULL.
-		  arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-		  arrSqlParameter[1].Value = strSecParameterValue;			
-		  
-		  // The array has no empty slots: both indices were filled above, in the same order as the
-		  // name arguments.
-		  return arrSqlParameter;
+		  // The shared leading pair fills both indices, in the same order as the name arguments,
+		  // so the array has no empty slots.
+		  return createLeadingSqlParameter(2, intFirstParameterValue, strSecParameterValue,
+			  strFirstStoredparameter, strSecStoredparameter);
 	  }
 
 	  /// <summary>
@@ -91,13 +103,8 @@
 		  // Five-slot layout: int, string, then three ints, with the five names after all five
 		  // values. Because the names are separate positional string arguments, two names given in
 		  // swapped positions still compile but bind each name to the other's value.
-		  SqlParameter[] arrSqlParameter = new SqlParameter[5]; 
-		  
-		  arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-		  arrSqlParameter[0].Value = intFirstParameterValue;	
-		  
-		  arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-		  arrSqlParameter[1].Value = strSecParameterValue;			
+		  SqlParameter[] arrSqlParameter = createLeadingSqlParameter(5, intFirstParameterValue,
+			  strSecParameterValue, strFirstStoredparameter, strSecStoredparameter);
 		  
 		  // Slots 2 to 4 repeat the Int pattern; only slot 1 is text in this layout.
 		  arrSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
@@ -125,13 +132,8 @@
 		  // Six-slot layout: the five-slot pattern plus one more Int at index 5. Adding a value in
 		  // any of these forms means adding its name at the end of the name list as well, or the
 		  // pairs shift.
-		  SqlParameter[] arrSqlParameter = new SqlParameter[6]; 
-		  
-		  arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-		  arrSqlParameter[0].Value = intFirstParameterValue;	
-		  
-		  arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-		  arrSqlParameter[1].Value = strSecParameterValue;			
+		  SqlParameter[] arrSqlParameter = createLeadingSqlParameter(6, intFirstParameterValue,
+			  strSecParameterValue, strFirstStoredparameter, strSecStoredparameter);
 		  
 		  arrSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
 		  arrSqlParameter[2].Value = intThirdParameterValue;	
@@ -163,13 +165,8 @@
 		  
 		  // Seven-slot layout: int, string, then five ints. With values 1, "X", 2, 3, 4, 5, 6 the
 		  // array holds Int 1, VarChar "X", then Int 2 through 6 at indices 2 to 6.
-		  SqlParameter[] arrSqlParameter = new SqlParameter[7]; 
-		  
-		  arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-		  arrSqlParameter[0].Value = intFirstParameterValue;	
-		  
-		  arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-		  arrSqlParameter[1].Value = strSecParameterValue;			
+		  SqlParameter[] arrSqlParameter = createLeadingSqlParameter(7, intFirstParameterValue,
+			  strSecParameterValue, strFirstStoredparameter, strSecStoredparameter);
 		  
 		  arrSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
 		  arrSqlParameter[2].Value = intThirdParameterValue;	
@@ -205,13 +202,8 @@
 		  // Eight-slot layout with a string at index 1. The next overload has the same counts but
 		  // an int second value, and the compiler picks between the two by the type of the second
 		  // argument alone.
-		  SqlParameter[] arrSqlParameter = new SqlParameter[8]; 
-		  
-		  arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-		  arrSqlParameter[0].Value = intFirstParameterValue;	
-		  
-		  arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-		  arrSqlParameter[1].Value = strSecParameterValue;			
+		  SqlParameter[] arrSqlParameter = createLeadingSqlParameter(8, intFirstParameterValue,
+			  strSecParameterValue, strFirstStoredparameter, strSecStoredparameter);
 		  
 		  arrSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
 		  arrSqlParameter[2].Value = intThirdParameterValue;	
@@ -297,13 +289,8 @@
 		  // Nine-slot layout: int, string, then seven ints. A call with nine string values
 		  // resolves instead to the all-VarChar overload below, which has the same count but
 		  // different types.
-		  SqlParameter[] arrSqlParameter = new SqlParameter[9]; 
-		  
-		  arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-		  arrSqlParameter[0].Value = intFirstParameterValue;	
-		  
-		  arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-		  arrSqlParameter[1].Value = strSecParameterValue;			
+		  SqlParameter[] arrSqlParameter = createLeadingSqlParameter(9, intFirstParameterValue,
+			  strSecParameterValue, strFirstStoredparameter, strSecStoredparameter);
 		  
 		  arrSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
 		  arrSqlParameter[2].Value = intThirdParameterValue;	
@@ -400,13 +387,8 @@
 			// Ten-slot layout: int, string, then eight ints, the longest of the mixed forms. For
 			// instance, values 1, "X" and 2 to 9 give Int 1 at index 0, VarChar "X" at index 1 and
 			// Int 2 to 9 at indices 2 to 9.
-			SqlParameter[] arrSqlParameter = new SqlParameter[10]; 
-		  
-			arrSqlParameter[0] = new SqlParameter(strFirstStoredparameter, SqlDbType.Int);
-			arrSqlParameter[0].Value = intFirstParameterValue;	
-		  
-			arrSqlParameter[1] = new SqlParameter(strSecStoredparameter, SqlDbType.VarChar);
-			arrSqlParameter[1].Value = strSecParameterValue;			
+			SqlParameter[] arrSqlParameter = createLeadingSqlParameter(10, intFirstParameterValue,
+				strSecParameterValue, strFirstStoredparameter, strSecStoredparameter);
 		  
 			arrSqlParameter[2] = new SqlParameter(strThirdStoredparameter, SqlDbType.Int);
 			arrSqlParameter[2].Value = intThirdParameterValue;
